The installer tests leave real gaps. Only the /IRCmd/list/ folder is ever removed in the step2 test, so nothing shows that a missing /dl/list/ also blocks the way to step3. Nothing shows that step2 leads on again once the folder is back. The full install never checks that a failed database connection leaves web.config alone. It also never checks that finishing creates /App_Data/install.lock, the file the "already installed" message names. These tests should cover both required folders, the recovery, the untouched config on failure and the lock file's life cycle.

The first test walks the installer from Index.aspx to succeed.aspx. It posts a missing database to step3 and checks the alert "数据库连接失败." and that the client stays on step3. It then posts setup.mdb and checks that web.config names it by absolute path. Step4 creates the account. After that, the test checks that a second visitor is refused at step4 with "已经安装，重新安装请先删除/App_Data/install.lock." and that step3 leaves web.config unchanged. The second test deletes IRCmd/list and checks that step2 reports it as failed, shows /dl/list/ as OK and does not link to step3.

I see four gaps. First, the failed connection on step3 is checked only for the alert and the path. A step3 that wrote none.mdb into web.config before testing the connection would still pass. The unchanged-config check exists only for the locked case after install, not for this earlier failure. Second, the lock message names /App_Data/install.lock, but no test checks that the file is absent before the install and present after it. The lock is the whole mechanism that protects steps 3 and 4, so its appearance should be pinned directly and not only through its effect.

Third, the folder test covers one of the two folders whose messages I know. The message pattern is "检测/X/目录是否存在 <a>…</a>" with the failure form "！请创建/X/文件夹，失败", and /dl/list/ has the same shape. Fourth, the test never checks that step2 recovers. If step2 cached its result or wrote a marker, the page after the folder comes back would still refuse step3, and nothing would notice.

For the lock file I take its path from the message text: site.Root, then App_Data, then install.lock. I assert File.Exists is false at the top of the install test, before setup.mdb is copied, and true once succeed.aspx shows the account. I also assert it is still there after the locked step3 post. A locked page that deleted or recreated the lock would be wrong.

For the failed connection I read web.config right after getting step3 and compare it after the none.mdb post. Reading it before the GET would also work, but reading after the GET keeps the comparison around the POST alone. If the step3 GET itself touched the file, that would be a separate question.

The locked step3 post should also stay on step3, just as the locked step4 post stays on step4 and is already checked with EndsWith on other.Path. That gives the same check for the step3 refusal.

The folder test becomes a Theory with the missing folder and the folder that stays present as parameters. I keep the name Step2WithAFolderMissingDoesNotLeadOn, since nothing else refers to test methods. For ("IRCmd", "dl") the expected strings are exactly the ones the current test uses. For ("dl", "IRCmd") they become "检测/dl/list/目录是否存在 <a>！请创建/dl/list/文件夹，失败</a>" and "检测/IRCmd/list/目录是否存在 <a>OK</a>". I could have written a second Fact that duplicates the body, but the Theory keeps the message shapes in one place and makes it obvious that the two folders are treated alike.

The install test counts three "<a>OK</a>" pieces on a complete site. With one folder removed, exactly that folder's check should fail, so the count should be 2. I assert that too, so a page that failed more than one check, or printed OK beside the failure, is caught. Today the test only shows that the missing folder's failure text and the other folder's OK are there.

After the finally block has recreated the folder, I load step2 with a fresh client. I assert three OK checks again and the href to step3. This sits after finally and not inside it, because an assertion failing inside finally would hide the original failure. If the try block throws, the recovery check is skipped, which is fine because the test has already failed.

Some edge cases. xUnit runs the tests of one class one after another, so the install test and the folder test share the Site fixture but never overlap. The folder test deletes a folder with its contents and recreates it empty, as it already does for IRCmd/list. For dl/list that probably matters to nothing else here, since the install test never reads that folder's contents. The step2 check in the install test only needs the folder to exist, whichever test runs first. The lock assertion at the top assumes a fresh fixture without install.lock. That must be true already, or step4 would refuse the install the test depends on. The header comment describes the second test as removing one folder, so I reword it to say that each folder is removed in turn and that the recovery is checked. I also mention the new lock and config checks in the first test. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the installer on its own Site fixture, outside the shared collection, because step3
  * rewrites web.config. The first test copies the database to setup.mdb and walks the pages in
  * order. It then checks that a finished install locks steps 3 and 4, and that the running site
- * switched databases at once. The second test removes a required folder and checks that step2 does
- * not offer step3.
+ * switched databases at once, that a failed connection leaves web.config alone, and that install.lock
+ * appears only when the install finishes. The second test removes each required folder in turn, checks
+ * that step2 names it as failed and does not offer step3, and that step2 leads on again once it is back.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,9 @@
         [Fact]
         public void InstallingThroughThePagesSetsTheAdminAccount()
         {
+            string lockFile = Path.Combine(site.Root, "App_Data", "install.lock");
+            // A fresh site is not installed yet: the lock that steps 3 and 4 check is absent.
+            Assert.False(File.Exists(lockFile));
             File.Copy(Path.Combine(site.Root, "App_Data", "flash.mdb"), Path.Combine(site.Root, "App_Data", "setup.mdb"));
             var admin = new Client(site);
             Assert.Contains("Console.html", admin.SignIn());
@@ -33,9 +37,12 @@
             Assert.StartsWith("示例工作室", File.ReadAllText(Path.Combine(site.Root, "readme.txt")));
 
             c.Get("/Install/step3.aspx");
+            string before = File.ReadAllText(Path.Combine(site.Root, "web.config"));
             // A missing database fails to connect and stays on step3.
             Assert.Contains("alert(\"数据库连接失败.\")", c.Post("Button1", ("txt_name", "/App_Data/none.mdb")));
             Assert.EndsWith("/Install/step3.aspx", c.Path);
+            // The failed attempt writes nothing to web.config.
+            Assert.Equal(before, File.ReadAllText(Path.Combine(site.Root, "web.config")));
 
             c.Post("Button1", ("txt_name", "/App_Data/setup.mdb"));
             Assert.EndsWith("/Install/step4.aspx", c.Path);
@@ -47,6 +54,8 @@
             Assert.EndsWith("/Install/succeed.aspx", c.Path);
             Assert.Contains("管理员用户名：站长甲", done);
             Assert.Contains("管理员密码：pw4417", done);
+            // The finished install leaves the lock behind.
+            Assert.True(File.Exists(lockFile));
 
             // setup is over: another visitor is shown no account, and step3 and step4 change nothing
             string config = File.ReadAllText(Path.Combine(site.Root, "web.config"));
@@ -60,6 +69,8 @@
             Assert.Equal("站长甲|pw4417", site.Sql("attach '" + Path.Combine(site.Root, "App_Data", "setup.mdb") + "' as s; select username, password from s.Nav_Account;"));
             other.Get("/Install/step3.aspx");
             Assert.Contains("已经安装", other.Post("Button1", ("txt_name", "/App_Data/flash.mdb")));
+            Assert.EndsWith("/Install/step3.aspx", other.Path);
+            Assert.True(File.Exists(lockFile));
             Assert.Equal(config, File.ReadAllText(Path.Combine(site.Root, "web.config")));
 
             // the running site took up the new database at once: the old one keeps its account, and
@@ -70,23 +81,32 @@
             Assert.EndsWith("/Bask/Console.html", admin.Path);
         }
 
-        [Fact]
-        public void Step2WithAFolderMissingDoesNotLeadOn()
+        [Theory]
+        [InlineData("IRCmd", "dl")]
+        [InlineData("dl", "IRCmd")]
+        public void Step2WithAFolderMissingDoesNotLeadOn(string missing, string present)
         {
-            string folder = Path.Combine(site.Root, "IRCmd", "list");
+            string folder = Path.Combine(site.Root, missing, "list");
             // The folder is deleted with its contents and recreated empty in finally.
             Directory.Delete(folder, true);
             try
             {
                 string page = new Client(site).Get("/Install/step2.aspx");
-                Assert.Contains("检测/IRCmd/list/目录是否存在 <a>！请创建/IRCmd/list/文件夹，失败</a>", page);
-                Assert.Contains("检测/dl/list/目录是否存在 <a>OK</a>", page);
+                Assert.Contains("检测/" + missing + "/list/目录是否存在 <a>！请创建/" + missing + "/list/文件夹，失败</a>", page);
+                Assert.Contains("检测/" + present + "/list/目录是否存在 <a>OK</a>", page);
+                // Only the missing folder's check fails; the other two still pass.
+                Assert.Equal(2, page.Split("<a>OK</a>").Length - 1);
                 Assert.DoesNotContain("step3.aspx", page);
             }
             finally
             {
                 Directory.CreateDirectory(folder);
             }
+
+            // With the folder back, step2 passes all three checks and offers step3 again.
+            string again = new Client(site).Get("/Install/step2.aspx");
+            Assert.Equal(3, again.Split("<a>OK</a>").Length - 1);
+            Assert.Contains("href=\"step3.aspx\"", again);
         }
     }
 }
